When a CSV, tab-separated or Excel file has blank rows in the middle, each one is imported as an empty location record, and only a trailing empty text line is dropped. Callers need an option to leave blank rows out entirely. The current import behaviour must stay the default.

In the text import, a line is skipped only when it is empty and is also the last line (`oneLine[i] == string.Empty && i == oneLine.Length - 1`). That check exists to drop the piece left after a trailing CRLF. Every other empty line still reaches the `UserLoc` constructor and is added to `Record`. The Excel import has no check of this kind at all: every row from `StartRecord` to the end of the returned range becomes a record, and null cells are read as empty strings. A sheet or file with spacer rows therefore produces empty records. Those records go on to datum conversion and export.

I want an opt-in boolean property next to `TopHeader`. Callers already set `ULImpExp` up this way through properties before `ImportPreview` or `PrivateImport`. A `bool` auto-property defaults to false, so nothing changes for existing callers and the constructor needs no new line. In the text path I widen the existing condition to `oneLine[i] == string.Empty && (SkipEmptyRecords || i == oneLine.Length - 1)` instead of adding a separate branch, so the trailing-line rule stays exactly as it is. Filtering `Record` after the import is the other option, but it would have to decide which slots count as content. Checking the raw line or the raw cells is simpler and matches what the user sees in the file.

In the Excel path, a row counts as blank when every cell from `StartField - 1` to the last column is null or renders as an empty string. Cells before `StartField` are ignored because they are never imported. The check runs after the header skip, so the header row is never affected. In the text path, a line made only of separators, such as ",,", is not empty and is still imported. That difference is deliberate, because such a line still has explicit fields. The two comments that say blank rows always become records need to be corrected.

Example: a CSV of "a,1\r\n\r\nb,2\r\n" splits into "a,1", "", "b,2", "". Today this gives three records: a, an empty one, and b. With the option set it gives two. An Excel range whose second data row is entirely null gives one record fewer with the option set. A test should pin down both of these cases and also confirm that the default still yields the empty record.

@@ -49,6 +49,9 @@
 
         /// <summary>プロパティ。</summary>
         public bool TopHeader { get; set; }
+
+        /// <summary>プロパティ。</summary>
+        public bool SkipEmptyRecords { get; set; }
 
         /// <summary>プロパティ。</summary>
         public int StartRecord { get; set; }
@@ -653,10 +656,11 @@
 
                 // 空のレコードの場合は、次の行へ移行する
                 // （※List.Add()実行後の処理で、末尾のレコードが空になるのを防ぐため。）
-                if (oneLine[i] == string.Empty && i == oneLine.Length - 1)
-                {
-                    // Only the final line is skipped when empty, which is the piece left after a
-                    // trailing CRLF; empty lines elsewhere still become records holding only the
+                if (oneLine[i] == string.Empty && (this.SkipEmptyRecords || i == oneLine.Length - 1))
+                {
+                    // The final line is always skipped when empty, which is the piece left after a
+                    // trailing CRLF. With SkipEmptyRecords set every empty line is skipped;
+                    // otherwise empty lines elsewhere still become records holding only the
                     // empty strings UserLoc sets for mapped columns.
                     continue;
                 }
@@ -766,6 +770,25 @@
                     continue;
                 }
 
+                // 空のレコードの場合は、次の行へ移行する
+                if (this.SkipEmptyRecords)
+                {
+                    bool isEmpty = true;
+                    for (int j = this.StartField - 1; j <= cells.GetLength(1) - 1; j++)
+                    {
+                        if (cells[i, j] != null && !string.IsNullOrEmpty(cells[i, j].ToString()))
+                        {
+                            isEmpty = false;
+                            break;
+                        }
+                    }
+
+                    if (isEmpty)
+                    {
+                        continue;
+                    }
+                }
+
                 // 各フィールドを取得する
                 UserLoc rec = new UserLoc(
                     this.TagIndex,
@@ -781,8 +804,8 @@
                 for (int j = this.StartField - 1; j <= cells.GetLength(1) - 1; j++)
                 {
                     // Every row from StartRecord to the end of the returned range becomes a
-                    // record, blank rows included, since there is no trailing-empty check here;
-                    // null cells are stored as empty strings.
+                    // record, blank rows included unless SkipEmptyRecords is set; null cells are
+                    // stored as empty strings.
                     string value = cells[i, j] != null ? cells[i, j].ToString() : string.Empty;
                     if (StringUtility.IsQuoted(value, quote))
                     {
